Unmapped-value reporting decides whether a value is covered by its bare property name alone. If any field reads billing.city, a shipping.city that no field reads is never reported, so data is lost silently. In the other direction, when a field already takes a whole object as raw JSON, the values inside that object are still reported as unmapped. Reporting should go by where a value sits in the entry, so the log lists exactly the scalar values that reach no column. Fields whose path cannot be followed step by step should keep today's lenient treatment by name. Extracted rows must not change.

The report of unmapped values exists so that somebody can see which parts of a payload reach no column. For that it must be right in both directions: silent about what is stored, and vocal about what is dropped. The present check compares only the last property name against one flat set of names, and that set is filled with every plain name of every parsed path, whatever level the name belongs to. The position of a value in the entry plays no part in the decision.

Take a single field with the path billing.city and the entry {"billing":{"city":"X"},"shipping":{"city":"Y"}}. The set holds billing and city. At the root both properties are objects, so both are walked, and in each the leaf city is found in the set. Nothing is recorded, although "Y" goes nowhere. With the check made by path, billing.city is mapped and stays silent, while shipping leads to no mapped path at all, so ".shipping.city" is recorded with the value "Y".

The opposite error comes from objects that a field takes whole. The conversion stores an object as its raw JSON text when the field type is string or object. Given a string field addr and the entry {"addr":{"city":"X"}}, the text is kept in the column, yet the present walk goes into addr and records ".addr.city" because no path uses city. That is noise about data which is already in the row. Under the new rule the walk stops at addr and records nothing.

A third case follows from the same cause. With a field addr.city and the entry {"addr":"X"}, the present root check finds addr in the set, since it is an intermediate step of a path, and stays silent. But no field asks for addr itself, and the field that goes through it finds no city in a plain string. The value is lost, so ".addr" belongs in the report, and it appears there once an intermediate step is told apart from the end of a path.

I want a small tree of the mapped paths, built once with the field plan. Each node stands for one property name below its parent and knows two things: whether a field's path ends there, and whether one of those fields keeps an object as raw text. The walk over the payload then carries the matching node along, and one ordinal dictionary lookup per property replaces the set lookup.

A flat set of full dotted paths would be the smaller idea, since the report already builds such strings. I reject it for two reasons. It would need the path string for every scalar, mapped or not, while today the string for a scalar is built only once the value is known to be unmapped. And a property name that itself contains a dot would be indistinguishable from two steps. The tree compares names one at a time, so it has neither problem.

Not every path can go into a tree. Plan creation already singles out paths that are plain chains without ancestor steps, and only those describe a position counted down from the entry. For the rest, including a path that does not parse, I cannot say where the value sits. Guessing would produce false reports, so those fields keep the old treatment: their names count as covered at any level. The existing name collection does precisely this when it is given only those fields, so I reuse it as it stands.

The raw-text rule has to agree with what the conversion really stores. An integer field whose value turns out to be an object stores nothing, so that object must still be walked and its scalars reported. To keep the two decisions from drifting apart I move the type test into one shared helper that both the conversion and the tree use. For the conversion the condition is the same as before, string or object, so rows come out as they do today.

The root of an entry and its nested objects currently have separate switches with the same logic. Changing the rule in both would invite a later mismatch. The nested walk can start at the entry itself with an empty path and depth 0: a root property name then becomes ".name", and a root object is walked at depth 1, which are the same path text and depth as now. An entry that is not an object returns at once through the existing kind check. The cost is a second enumeration of the root properties, paid only when the provider asks for the report.

The walk runs after all root properties are converted instead of between them. Within one entry the values are still visited in property order, and the report still precedes the selection of nested paths. If a conversion throws, the exception leaves the method before anything is recorded for that entry, where today a few earlier values might have been. I see no use for those, since the exception propagates from here in either case.

The plan is shared by rows that may be built on several threads. The tree fits that, because it is filled entirely during plan creation and only read afterwards, exactly like the other dictionaries in the plan. Recording into the shared result goes through the same method as before, with its own filtering by the check rules, so a path that those rules exclude stays excluded even though it is now considered unmapped.

The plan is also created outside this class: the Swagger file provider calls the plan's creation and passes rows to the row builder itself. Both signatures therefore stay as they are, and that provider gets the new reporting through the plan without doing anything. I also keep the set of all names on the plan, because other code or tests probably read it, but its description has to stop claiming that it decides what is reported. The opening comment and the descriptions of the name collection and the walk need the same correction.

What callers will notice is confined to the log. Some payloads will list more paths than before, those which merely shared a name with a mapped field, and others will list fewer, because objects kept as raw text no longer contribute. Arrays and nulls remain outside the report; including them is a separate question. One thing still to check is that the nested path selection is case-sensitive, since the tree compares names ordinally as the root lookup does.

Tests should pin the three examples above with their exact paths, and the absence of ".billing.city" from the first. Beyond those I would cover an object under an integer field, whose scalars are still reported, and a field with an ancestor step, whose name stays silent at every level. A chain of nested objects around the depth limit should show that starting at depth 0 does not move the limit. Finally, an entry run with reporting on and off should give equal rows.

@@ -5,7 +5,7 @@
  * either in a loop or in parallel. BuildRow fills fields whose path is a single plain name by
  * matching root property names, then fills the remaining fields by selecting their paths. Each
  * value is converted through ExtractRowFromRowConvert, and pseudo columns are added after the row
- * is built. Scalar values whose names no field uses go into one dictionary keyed by JSON path,
+ * is built. Scalar values at paths which no field maps go into one dictionary keyed by JSON path,
  * shared by every row, and are logged once at the end when the provider reports unmapped values.
  */
 using Discretion;
@@ -247,7 +247,7 @@
     }
 
     /// <summary>
-    /// Builds the set of names that count as covered for unmapped-value reporting. For each field
+    /// Builds the set of names the fields use, at whatever level they occur. For each field
     /// it adds every plain name of its parsed simple path, or the field name when there is no
     /// parsed path or it has no plain names. Comparison is ordinal, so names differing only in case
     /// are distinct.
@@ -346,43 +346,23 @@
                             }
                         }
                     }
-
-                    // Only nested objects and scalars are inspected. Arrays and nulls have no case
-                    // below and are never reported.
-                    if (reportUnmappedJsonValues)
-                    {
-                        switch (propertyValue.ValueKind)
-                        {
-                            case JsonValueKind.Object:
-                                // Paths start with a dot and the root name, for example
-                                // ".address", at depth 1.
-                                ReportUnmappedJsonObject(
-                                    owner,
-                                    executionOptions,
-                                    jsonCheckRules,
-                                    plan.AllNames,
-                                    propertyValue,
-                                    $".{prop.Name}",
-                                    unmappedValuesPerPath,
-                                    1);
-                                break;
-
-                            case JsonValueKind.False:
-                            case JsonValueKind.True:
-                            case JsonValueKind.Number:
-                            case JsonValueKind.String:
-                                // A root scalar is reported only when no field path uses its name
-                                // anywhere, since the check is against AllNames rather than the
-                                // root buckets.
-                                if (!plan.AllNames.Contains(prop.Name))
-                                {
-                                    ReportUnmappedValue(owner, executionOptions, jsonCheckRules, $".{prop.Name}", propertyValue, unmappedValuesPerPath);
-                                }
-
-                                break;
-                        }
-                    }
-                }
+                }
+            }
+
+            // Walks the whole entry from an empty path at depth 0, so a root property "name" is
+            // reported as ".name" and an object below the root is walked at depth 1.
+            if (reportUnmappedJsonValues)
+            {
+                ReportUnmappedJsonObject(
+                    owner,
+                    executionOptions,
+                    jsonCheckRules,
+                    plan,
+                    plan.Coverage,
+                    row,
+                    string.Empty,
+                    unmappedValuesPerPath,
+                    0);
             }
 
             //
@@ -498,7 +478,7 @@
         if (propertyValue.ValueKind == JsonValueKind.Object
          || propertyValue.ValueKind == JsonValueKind.Array)
         {
-            if (fieldInfo.Type == typeof(string) || fieldInfo.Type == typeof(object))
+            if (StoresRawJson(fieldInfo))
             {
                 ((IDictionary<string, object>)namedArray).AddSafe(owner, executionOptions, fieldInfo.Name, propertyValue.GetRawText());
             }
@@ -597,16 +577,18 @@
     }
 
     /// <summary>
-    /// Walks a nested object recursively and reports its scalar properties whose names are not
-    /// covered. Only the leaf name is checked against the covered names, not the full path.
-    /// Example: with {"addr":{"city":"X"}}, ".addr.city" is reported unless "city" occurs as a
-    /// plain name in some field path. Arrays and nulls are skipped.
+    /// Walks an object recursively and reports the scalar properties which no field maps. The full
+    /// path decides. Example: with {"addr":{"city":"X"}}, ".addr.city" is reported unless a field
+    /// maps addr.city, a field keeps addr as raw JSON, or a field without a plain path uses the
+    /// name "city". The coverage belongs to the object itself and is null when no mapped path leads
+    /// through it. Arrays and nulls are skipped.
     /// </summary>
     private static void ReportUnmappedJsonObject(
         GlobalState owner,
         Draritix.Basics.ExecutionOptions executionOptions,
         JsonCheckRules jsonCheckRules,
-        HashSet<string> coveredRootPropertyNames,
+        FieldPlan plan,
+        PathCoverage? coverage,
         JsonElement element,
         string path,
         Dictionary<string, List<object>> unmappedValuesPerPath,
@@ -620,17 +602,27 @@
 
         foreach (var prop in element.EnumerateObject())
         {
+            // Null once the walk has left every mapped path; nothing below is then mapped by path.
+            var node = coverage?.Find(prop.Name);
+
             switch (prop.Value.ValueKind)
             {
                 case JsonValueKind.Object:
-                    ReportUnmappedJsonObject(owner, executionOptions, jsonCheckRules, coveredRootPropertyNames, prop.Value, $"{path}.{prop.Name}", unmappedValuesPerPath, depth + 1);
+                    // An object which a field keeps as raw JSON is already in the row as a whole.
+                    if (node == null || !node.KeepsRawJson)
+                    {
+                        ReportUnmappedJsonObject(owner, executionOptions, jsonCheckRules, plan, node, prop.Value, $"{path}.{prop.Name}", unmappedValuesPerPath, depth + 1);
+                    }
+
                     break;
 
                 case JsonValueKind.False:
                 case JsonValueKind.True:
                 case JsonValueKind.Number:
                 case JsonValueKind.String:
-                    if (!coveredRootPropertyNames.Contains(prop.Name))
+                    // A node which is only an intermediate step of a longer path is not mapped, so
+                    // a scalar found in its place is reported.
+                    if ((node == null || !node.IsMapped) && !plan.NamesWithoutPath.Contains(prop.Name))
                     {
                         ReportUnmappedValue(owner, executionOptions, jsonCheckRules, $"{path}.{prop.Name}", prop.Value, unmappedValuesPerPath);
                     }
@@ -650,11 +642,15 @@
         private FieldPlan(
             Dictionary<string, List<JsonWalkInfo>> byPlainName,
             List<JsonWalkInfo> complex,
-            HashSet<string> allNames)
+            HashSet<string> allNames,
+            PathCoverage coverage,
+            HashSet<string> namesWithoutPath)
         {
             ByPlainName = byPlainName;
             Complex = complex;
             AllNames = allNames;
+            Coverage = coverage;
+            NamesWithoutPath = namesWithoutPath;
         }
 
         /// <summary>
@@ -668,10 +664,21 @@
         public List<JsonWalkInfo> Complex { get; }
 
         /// <summary>
-        /// All plain names occurring in the paths of the fields; values under these names are not
-        /// reported as unmapped.
+        /// All plain names occurring in the paths of the fields, at whatever level. Coverage and
+        /// NamesWithoutPath decide what is reported as unmapped, not this set.
         /// </summary>
         public HashSet<string> AllNames { get; }
+
+        /// <summary>
+        /// Root of the tree of mapped paths; stands for the entry itself.
+        /// </summary>
+        public PathCoverage Coverage { get; }
+
+        /// <summary>
+        /// Names used by fields whose path is not a plain chain down from the entry. Their position
+        /// is unknown, so values under these names are not reported as unmapped at any level.
+        /// </summary>
+        public HashSet<string> NamesWithoutPath { get; }
 
         /// <summary>
         /// Example: a path "name" that parses to one plain name with no ancestor steps goes into
@@ -682,6 +689,8 @@
         {
             var roots = new Dictionary<string, List<JsonWalkInfo>>(StringComparer.Ordinal);
             var nested = new List<JsonWalkInfo>();
+            var coverage = new PathCoverage();
+            var withoutPath = new List<JsonWalkInfo>();
 
             foreach (var info in allFieldTypes)
             {
@@ -696,9 +705,21 @@
 
                 var simple = string.IsNullOrEmpty(path) ? null : JsonPathParts.TryParseCached(path);
 
-                if (simple != null && simple.IsPlainChain && simple.AncestorSteps == 0 && simple.PlainNames != null && simple.PlainNames.Length == 1)
-                {
-                    string segment = simple.PlainNames[0];
+                // The names of a path which only steps down from the entry; null for other paths.
+                var chain = simple != null && simple.IsPlainChain && simple.AncestorSteps == 0 ? simple.PlainNames : null;
+
+                if (chain != null && chain.Length > 0)
+                {
+                    coverage.Add(info, chain);
+                }
+                else
+                {
+                    withoutPath.Add(info);
+                }
+
+                if (chain != null && chain.Length == 1)
+                {
+                    string segment = chain[0];
 
                     if (!roots.TryGetValue(segment, out var bucket))
                     {
@@ -716,7 +737,67 @@
 
             // AllNames is computed from the full field list, independent of the split into roots
             // and nested.
-            return new FieldPlan(roots, nested, CollectPlainNames(allFieldTypes));
+            return new FieldPlan(roots, nested, CollectPlainNames(allFieldTypes), coverage, CollectPlainNames(withoutPath));
+        }
+    }
+
+    /// <summary>
+    /// Whether a field keeps an object or array as its raw JSON text. For any other type such a
+    /// value is not stored.
+    /// </summary>
+    private static bool StoresRawJson(JsonWalkInfo fieldInfo)
+    {
+        return fieldInfo.Type == typeof(string) || fieldInfo.Type == typeof(object);
+    }
+
+    /// <summary>
+    /// One property in the tree of mapped paths. Example: the paths "id" and "addr.city" give the
+    /// root the children id and addr, and addr the child city; id and city are mapped, addr is
+    /// not. The tree is filled while the plan is created and only read while rows are built.
+    /// </summary>
+    internal sealed class PathCoverage
+    {
+        private readonly Dictionary<string, PathCoverage> _children = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the path of at least one field ends here.
+        /// </summary>
+        public bool IsMapped { get; private set; }
+
+        /// <summary>
+        /// True when at least one field ending here stores an object as raw JSON, which covers
+        /// everything below it.
+        /// </summary>
+        public bool KeepsRawJson { get; private set; }
+
+        /// <summary>
+        /// Returns the child for a property name, or null when no mapped path leads there.
+        /// </summary>
+        public PathCoverage? Find(string name)
+        {
+            return _children.TryGetValue(name, out var child) ? child : null;
+        }
+
+        /// <summary>
+        /// Adds the path of one field, given as its names from this node down.
+        /// </summary>
+        public void Add(JsonWalkInfo info, IEnumerable<string> names)
+        {
+            var node = this;
+
+            foreach (var name in names)
+            {
+                if (!node._children.TryGetValue(name, out var child))
+                {
+                    child = new PathCoverage();
+                    node._children[name] = child;
+                }
+
+                node = child;
+            }
+
+            node.IsMapped = true;
+            node.KeepsRawJson |= StoresRawJson(info);
         }
     }
 
